The concurrency test for the BHZT counter moves its three connections along by polling the database, but the polling helper gives up silently after about 10 seconds. The test then carries on with the connections in an unknown order and fails later with a confusing number, or passes without testing the interleaving at all. When a step never happens, the test should fail and say which step it was, without leaving locks behind.

The concurrency test relies on two waits. First it waits for the caller's update to show up in pg_stat_activity with wait_event 'transactionid'. Then it waits for the next draw's AccessExclusiveLock on bhzt to appear in pg_locks as not granted. WaitFor polls up to 200 times, 50 ms apart, and returns void. Its own comment admits it returns "whether or not a row was found". If the caller has not yet blocked, or the table lock never queues, the test commits the holder anyway. The three draws can then land in any order. A mismatch is reported as `Assert.Equal("3", await caller)` getting "4", which points at PosDBProc rather than at the setup. Worse, the two draws can happen to come out as 3 and 4 anyway, and the test passes without ever exercising the race it is named after.

The obvious fix is to assert inside WaitFor, but that is the wrong place here. When the first wait runs, the holder transaction is open and holds the BHZT row. An assertion there would throw before `DbHelper.CommitTransaction(holder)`. The caller's task would stay blocked indefinitely. If the next draw's lock request did queue late, it would hold up every other access to BHZT, including the simpler counter test. So WaitFor should only report what it found and return a bool. The test keeps both answers, commits the holder exactly as it does now, and only then asserts them. Each assertion carries a message naming the step that never happened. Once the holder commits, the caller and the next draw can both finish, so nothing stays locked.

The polling itself does not change. There are still 200 checks with a 50 ms sleep after each one that finds nothing. The loop now returns true as soon as `Db.Count` is above zero and returns false after the last attempt. The helper's comment has to change, because it no longer "returns whether or not a row was found" in the sense of ignoring the result. It should say that the answer is checked only after the locks are released. WaitFor is private, and the concurrency test is its only caller, so changing its return type affects nothing else.

Take the normal run. The caller blocks and the lock queues. Both waits return true on an early poll, the assertions pass, and the test goes on to expect "3" and then "5" as before. Now suppose the caller's update never blocks on the holder, for example because the update text no longer matches '%update BHZT%'. Today the first wait burns about 10 s, the rest proceeds, and the failure surfaces as a wrong counter value, or not at all. After the change the holder is still committed. The test then fails with a message saying the caller's update never waited on the holder, before any counter value is compared.

The assertions must sit after the holder's commit and before `await caller`. That way a setup failure is reported ahead of the counter checks, and the existing checks for "3" and "5" stay exactly as they are.

@@ -45,7 +45,7 @@
             DbHelper.InsertOrUpdateSql(holder, draw, counter);
             Task<string> caller = Task.Run(() => PosDBProc.UpdateBHZT(store, "JDSALEDD07"));
             // The caller's update is now blocked behind the holder's transaction.
-            WaitFor("select * from pg_stat_activity where wait_event = 'transactionid' and query like '%update BHZT%'");
+            bool callerBlocked = WaitFor("select * from pg_stat_activity where wait_event = 'transactionid' and query like '%update BHZT%'");
             Task nextDraw = Task.Run(() =>
             {
                 DbHelper.BeginTransaction(next);
@@ -55,10 +55,15 @@
                 DbHelper.InsertOrUpdateSql(next, draw, counter);
                 DbHelper.CommitTransaction(next);
             });
-            WaitFor("select * from pg_locks where relation = 'bhzt'::regclass and mode = 'AccessExclusiveLock' and not granted");
+            bool nextQueued = WaitFor("select * from pg_locks where relation = 'bhzt'::regclass and mode = 'AccessExclusiveLock' and not granted");
             // Releasing the holder lets the caller raise the counter to 3, while the next draw is
             // queued behind it.
             DbHelper.CommitTransaction(holder);
+
+            // The waits are checked only now, after the holder has let go, so a missed step fails
+            // the test without leaving BHZT locked for the other tests.
+            Assert.True(callerBlocked, "The caller's update never waited on the holder's transaction.");
+            Assert.True(nextQueued, "The next draw's table lock never queued behind the caller.");
 
             // The caller must answer 3, the number its own update made, not a later value.
             Assert.Equal("3", await caller);
@@ -95,14 +100,19 @@
             Assert.Equal("此接口参数未定义", msg);
         }
 
-        private static void WaitFor(string sql)
+        private static bool WaitFor(string sql)
         {
-            // Polls every 50 ms for about 10 s at most, then returns whether or not a row was
-            // found.
-            for (int i = 0; i < 200 && Db.Count(sql, new { }) == 0; i++)
+            // Polls every 50 ms for about 10 s at most and tells whether a row turned up. The
+            // caller checks the answer once it has released its locks.
+            for (int i = 0; i < 200; i++)
             {
+                if (Db.Count(sql, new { }) > 0)
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return false;
         }
 
         private static P_Innner_Request Request(int id, string sktno, string storeId)
